The rule that a ligature's succ and name are never null is currently spelled out separately in create, setSucc and setName. The equality code then ignores that rule: it handles null strings that cannot occur, in two near-identical helpers that differ only in which string they read. Anyone changing the rule or the comparison has to keep several copies in step. Please simplify the class so the rule is stated once and the comparison relies on it. Callers must notice nothing: null arguments are still refused, setters still return new instances, and equality gives the same answers.

The class holds two strings, and its whole promise is that neither is ever null. That promise is written three times. create runs SchemaException.ensure on both arguments before it constructs anything, setSucc runs the same check on its new succ, and setName runs it on its new name. Each of the three then calls the constructor itself. Nothing ties the copies together, so a future extra condition on either string would have to be added in create and also in the matching setter, and forgetting the setter would quietly open a second way to build an invalid object.

The comparison has the opposite problem: it does not trust the promise at all. eqSucc and eqName each fetch a string from both objects and run a conditional that first asks whether p is null, then whether q is null, and only then compares the text. With the invariant in place, the branch where p is null can never be taken and the q != null test is always true. The two helpers are also the same code apart from getSucc against getName, so the dead logic exists twice.

For the first half, the simplest cure is to let the setters call create. setSucc passes the new succ with this.name, and setName passes this.succ with the new name. The string carried over has already been through create, so checking it again cannot fail and costs only a null comparison. The alternative is to move the checks into the private constructor. That would also give a single place, but create is the public entry point and its comment already documents the rule, so keeping the checks there moves less and leaves the constructor a plain assignment.

For the second half I considered one shared helper taking two strings and keeping the null handling. It would remove the repetition but preserve branches that cannot run, and it would go on suggesting to a reader that null is a legal value here. Once the null cases are gone, each comparison is a single call to StringImpl.equals, which is short enough to sit directly in eq. So both helpers go, and no new one is needed.

eq itself then collapses well. Today it is a three-way if chain that assigns res to false, true or the result of the two helpers. The same decision fits in one expression: the references are equal, or obj is not null and both strings match. Testing the reference first instead of null first makes no difference, because this is never null, so a null obj fails the reference test, then fails the obj != null test, and the result is false without any getter being called on it. I keep the parentheses around the second half so that nobody has to recall how && and || bind.

Take a ligature built with create("i", "fi") and compare it with one built from "i" and "fl". Under the present lines eq reaches the last branch, eqSucc finds p and q both "i" and returns true, eqName compares "fi" with "fl" and returns false, so res is false. Under the new lines the references differ, obj is not null, the first StringImpl.equals call returns true and the second returns false, so res is again false. If the succ strings differ, the name strings are not compared in either form, since && still stops at the first mismatch.

For the setters, take the same ("i", "fi") object. setSucc("l") gives a new object holding "l" and "fi" both before and after. setSucc(null) fails today on the ensure inside setSucc. Afterwards it fails on the first ensure inside create, which tests the same condition with the same call. setName(null) passes the succ check in create, because this.succ is "i", and then fails on the name check. In each case no object is built and the receiver is untouched. The only trace is one more stack frame when a check fails.

Callers keep working as they are. The parser that reads ligatures builds them through create with a successor and a ligature string, and the ligature collection accepts the resulting objects in its add method. The signatures of create, setSucc, setName and eq all stay the same, and the two helpers that disappear are private static, so no other class can depend on them.

Some comments have to move with the code. The opening comment says create and both setters enforce the rule, which should now say that the setters go through create. The remark that text is compared by content belongs to eqSucc, and it is worth keeping because two distinct string objects with the same text must count as equal, so it moves to eq. There I also want to state that the missing null checks are deliberate and rest on create, otherwise someone may put them back.

A test should pin down what must not move: null refused for either argument of create and by each setter, a setter returning a new object with the other string kept, and the receiver unchanged. For eq it should cover null, the same reference, equal text held in separately built strings, a difference in succ only and a difference in name only. All of these should pass on the present code as well as the new code, which is the point of a change that only simplifies.

@@ -1,6 +1,6 @@
 /*
- * Holds an immutable pair of non-null strings, succ and name. create and both setters enforce the
- * non-null rule, and each setter returns a new instance, leaving the receiver unchanged. Equality
+ * Holds an immutable pair of non-null strings, succ and name. create enforces the non-null rule,
+ * and each setter returns a new instance through it, leaving the receiver unchanged. Equality
  * compares both strings by content, and the hash combines their string hashes once and then caches
  * the result.
  */
@@ -29,13 +29,13 @@
 
 		/// <summary>
 		/// Both arguments must be non-null, or the ensure checks fail and no object is built.
+		/// The setters build their copies here too, so the rule is stated only once.
 		/// </summary>
 		public static AFMLigature create(String succ, String name)
 		{
 			SchemaException.ensure(succ != null);
 			SchemaException.ensure(name != null);
-			AFMLigature that = new AFMLigature(succ, name);
-			return that;
+			return new AFMLigature(succ, name);
 		}
 
 		public virtual String getSucc()
@@ -56,16 +56,12 @@
 		/// </summary>
 		public virtual AFMLigature setSucc(String succ)
 		{
-			SchemaException.ensure(succ != null);
-			AFMLigature that = new AFMLigature(succ, this.name);
-			return that;
+			return create(succ, this.name);
 		}
 
 		public virtual AFMLigature setName(String name)
 		{
-			SchemaException.ensure(name != null);
-			AFMLigature that = new AFMLigature(this.succ, name);
-			return that;
+			return create(this.succ, name);
 		}
 
 		public override bool Equals(Object obj)
@@ -76,44 +72,15 @@
 
 		/// <summary>
 		/// Null gives false and the same reference gives true; otherwise succ is compared first and
-		/// name only if succ matches.
+		/// name only if succ matches. Both are compared by content through StringImpl.equals, so
+		/// two distinct string objects with the same text are equal. The strings are not checked
+		/// for null, which relies on the non-null rule enforced by create.
 		/// </summary>
 		public virtual bool eq(AFMLigature obj)
 		{
-			bool res;
-			if (obj == null)
-			{
-				res = false;
-			}
-			else if (this == obj)
-			{
-				res = true;
-			}
-			else
-			{
-				res = eqSucc(this, obj) && eqName(this, obj);
-			}
-
-			return res;
-		}
-
-		/// <summary>
-		/// Compares by string content through StringImpl.equals, so two distinct string objects
-		/// with the same text are equal.
-		/// </summary>
-		private static bool eqSucc(AFMLigature o1, AFMLigature o2)
-		{
-			String p = o1.getSucc();
-			String q = o2.getSucc();
-			bool res = p == null ? q == null : q != null && com.ms.vjsharp.lang.StringImpl.equals(p, q);
-			return res;
-		}
-
-		private static bool eqName(AFMLigature o1, AFMLigature o2)
-		{
-			String p = o1.getName();
-			String q = o2.getName();
-			bool res = p == null ? q == null : q != null && com.ms.vjsharp.lang.StringImpl.equals(p, q);
+			bool res = this == obj || (obj != null
+				&& com.ms.vjsharp.lang.StringImpl.equals(this.getSucc(), obj.getSucc())
+				&& com.ms.vjsharp.lang.StringImpl.equals(this.getName(), obj.getName()));
 			return res;
 		}
 
